When a payment block's source data is only partly filled in, the export says nothing about it. If a recipient's confirming document lacks its date, number or country code, it vanishes from the output. If a Russian organisation has only some of its name, ИНН and КПП, it is exported with the rest blank. Whoever prepares the 624 document should be able to ask a calculation block which elements are incomplete, which income record each belongs to, which details are empty, and whether the element is still exported. The exported document itself must stay exactly as it is today.

Two elements in this export are each built from three source strings that only make sense together. The recipient's confirming document takes ДатаДок, НомДок and ОКСМ, and the organisation block takes НаимОрг, ИННЮЛ and КПП. The constructors treat a half-filled trio in opposite ways, and neither tells anyone about it. That silence is the gap I want to close.

In СвИОПолучДох the constructor adds the document only when all three strings are non-empty. If one is missing, the condition is false and the constructor simply ends. The two values that were present are discarded. From the outside, a recipient with no document at all and a recipient whose document lacks only a country code look identical.

In ДохРасчНал the test runs the other way: one non-empty string is enough. The block is then created from all three sources, empty ones included, and queued. An organisation known only by its ИННЮЛ therefore reaches the output with nothing behind its name and КПП. Again, nothing records that this happened.

The tempting fix is to make the two rules agree, either by exporting a partial document or by dropping a partial organisation. I rule that out. The output is a document in a fixed format that somebody else receives, and I have no grounds for deciding that it should gain or lose elements. What is missing is knowledge for the person preparing the data, so the new behaviour has to sit beside the export rather than inside it.

Throwing an exception from the constructors would also be wrong. Incomplete data passes through today, and a caller that exports such data successfully must still be able to. So I want something the caller asks for: a sequence of remarks on РасчВыплДох, since that class owns both the recipient and the income records and knows the block's НомерУник.

Each remark carries the block number, the income number where there is one, the element, the empty details and whether the element is exported. That last flag matters because the two cases call for different reactions: one loses data, while the other sends gaps. I keep these as separate properties so a caller can sort or filter, and add a ready-made Текст for simple display.

The decision to build an element and the decision to report it must not drift apart. If I left the existing conditions alone and wrote a second set of checks for the remarks, a later change to one could easily miss the other. So I put the three strings into a small helper, ГруппаРеквизитов, which notes the empty names and whether anything was filled. The constructors then ask that same object whether to build the element.

The equivalence needs care. ЗаполненаПолностью is true when something is filled and nothing is empty, which for three added strings is exactly "all three non-empty". ЕстьЗаполненные is true as soon as one string is non-empty, which is the old chain of ors. The helper uses String.IsNullOrEmpty, as the present conditions do, so a string of spaces still counts as filled. ЗаполненаЧастично is the case between the two.

Take a recipient with НомДок "15", ДатаДок "01.02.2014" and an empty ОКСМ, in a block whose НомерУник prints as 7. Under the present lines the condition fails, no document is added, and that is the end of it. Under the new lines the document is still not added, but the block yields one remark reading "НомерУник 7: ДокПдтвМН не выгружается, не заполнено: ОКСМ".

Now take income number 3 in the same block, with ИННЮЛ "7700000000" and the other two fields null. Today the organisation block is built and queued from those values. It still is, through the same constructor call, and the remark reads "НомерУник 7, НомерДох 3: СвРосОргЭЦБ выгружается, не заполнено: НаимОрг, КПП". If all three fields are empty, there is no block and no remark, because an absent organisation is legitimate.

The question of when to gather the remarks decides the shape of the code. Collecting them while the income records are wrapped for output looks cheaper, but I would then depend on when, and how many times, the base class walks that sequence. A list filled as a side effect could be empty when read too early, or hold duplicates after a second pass. Making Замечания an iterator that walks the block's income records itself avoids both problems.

The price is that reading the remarks asks Data for the income records again and wraps each one afresh. That is paid only by callers who enumerate the property, and ExportData624 still has to be usable at that moment; whether its record enumeration can safely be repeated is something to check there. The recipient is cheaper: the СвИОПолучДох getter probably builds a new object per read, so the constructor now keeps the one instance it adds, and the remarks read that.

Compatibility is straightforward. No constructor signature changes, and the recipient is still added before the income records. The document and the organisation are created under the same circumstances as before. The groups on the two child classes are internal, because they only feed the block's report, while the remark type is public since callers receive it. The remarks are never handed to the methods that add attributes or sub-elements.

A test should pin both sides. For each trio I would run none, one, two and three filled strings and check that the elements present match today's rules, then that remarks appear only for the partial cases, with the empty names in the order they are added. I would also enumerate Замечания twice on one block and expect the same remarks both times, and put two partial income records in one block to confirm that each remark carries its own НомерДох.

@@ -6,6 +6,11 @@
  * optional СвРосОргЭЦБ and the СвЛицПравДох entries keyed by the pair НомерУник and НомерДох. The
  * constructors that read Data call initThis(Data) first, because the lazy getters and the child
  * constructors depend on it.
+ *
+ * Two classes here are not export elements. ГруппаРеквизитов tracks source strings that belong
+ * together and decides whether ДокПдтвМН or СвРосОргЭЦБ is built from them. ЗамечаниеВыгрузки
+ * describes a group that is only partly filled; РасчВыплДох.Замечания returns these remarks to
+ * the caller, and they are never written to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,112 @@
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc624_2
 {
     using DrasaVex.Client.Main.Export.NonXMLExport.Data624;
+
+    /// <summary>
+    /// Describes one element of a calculation block whose source details are only partly filled.
+    /// </summary>
+    public class ЗамечаниеВыгрузки
+    {
+        private readonly string _номеруник;
+        private readonly string _номердох;
+        private readonly string _элемент;
+        private readonly string _пустыереквизиты;
+        private readonly bool _выгружается;
+
+        public string НомерУник
+        {
+            get { return _номеруник; }
+        }
+        /// <summary>
+        /// Null when the remark concerns the recipient and not a single income record.
+        /// </summary>
+        public string НомерДох
+        {
+            get { return _номердох; }
+        }
+        public string Элемент
+        {
+            get { return _элемент; }
+        }
+        /// <summary>
+        /// Names of the empty details, separated by commas.
+        /// </summary>
+        public string ПустыеРеквизиты
+        {
+            get { return _пустыереквизиты; }
+        }
+        /// <summary>
+        /// True when the element is exported with gaps, false when it is left out altogether.
+        /// </summary>
+        public bool Выгружается
+        {
+            get { return _выгружается; }
+        }
+
+        public string Текст
+        {
+            get
+            {
+                string место = "НомерУник " + _номеруник;
+                if (_номердох != null)
+                    место += ", НомерДох " + _номердох;
+                return место + ": " + _элемент + (_выгружается ? " выгружается" : " не выгружается")
+                    + ", не заполнено: " + _пустыереквизиты;
+            }
+        }
+
+        public ЗамечаниеВыгрузки(string НомерУник, string НомерДох, string Элемент, string ПустыеРеквизиты, bool Выгружается)
+        {
+            _номеруник = НомерУник;
+            _номердох = НомерДох;
+            _элемент = Элемент;
+            _пустыереквизиты = ПустыеРеквизиты;
+            _выгружается = Выгружается;
+        }
+    }
+
+    /// <summary>
+    /// Source strings of one element that only make sense together. The same object decides
+    /// whether the element is built and what is reported about it.
+    /// </summary>
+    internal class ГруппаРеквизитов
+    {
+        private readonly string _элемент;
+        private readonly List<string> _пустые = new List<string>();
+        private bool _естьзаполненные = false;
+
+        public bool ЕстьЗаполненные
+        {
+            get { return _естьзаполненные; }
+        }
+        public bool ЗаполненаПолностью
+        {
+            get { return _естьзаполненные && _пустые.Count == 0; }
+        }
+        public bool ЗаполненаЧастично
+        {
+            get { return _естьзаполненные && _пустые.Count > 0; }
+        }
+
+        public ГруппаРеквизитов(string элемент)
+        {
+            _элемент = элемент;
+        }
+
+        public ГруппаРеквизитов Добавить(string реквизит, string значение)
+        {
+            if (String.IsNullOrEmpty(значение))
+                _пустые.Add(реквизит);
+            else
+                _естьзаполненные = true;
+            return this;
+        }
+
+        public ЗамечаниеВыгрузки Замечание(string НомерУник, string НомерДох, bool Выгружается)
+        {
+            return new ЗамечаниеВыгрузки(НомерУник, НомерДох, _элемент, String.Join(", ", _пустые.ToArray()), Выгружается);
+        }
+    }
 
     /// <summary>
     /// Holds one income-code record as five attributes, all converted eagerly in the constructor
@@ -118,6 +229,31 @@
         /// Starts at -1 and is replaced in the constructor before any getter passes it to Data.
         /// </summary>
         int index = -1;
+
+        /// <summary>
+        /// The recipient that the constructor added to this block.
+        /// </summary>
+        private СвИОПолучДох _получдох;
+
+        /// <summary>
+        /// Partly filled elements of this block: first the recipient's document, then the
+        /// organisations of the income records. This is an iterator, so every enumeration reads
+        /// the income records from Data again.
+        /// </summary>
+        public IEnumerable<ЗамечаниеВыгрузки> Замечания
+        {
+            get
+            {
+                string номер = НомерУник.ToString();
+                // A partly filled document is left out, a partly filled organisation is exported.
+                if (_получдох.РеквизитыДокумента.ЗаполненаЧастично)
+                    yield return _получдох.РеквизитыДокумента.Замечание(номер, null, false);
+                foreach (var доход in ДохРасчНал)
+                    if (доход.РеквизитыОрганизации.ЗаполненаЧастично)
+                        yield return доход.РеквизитыОрганизации.Замечание(номер, доход.НомерДох.ToString(), true);
+            }
+        }
+
         /// <summary>
         /// Order matters: initThis sets Data, index is assigned next, and only then can the child
         /// getters query Data. The СвИОПолучДох child is added before the ДохРасчНал list.
@@ -126,7 +262,8 @@
         {
             initThis(Data);
             this.index = index;
-            addSubElement(СвИОПолучДох);
+            _получдох = СвИОПолучДох;
+            addSubElement(_получдох);
             addSubElements(ДохРасчНал);
         }
     }
@@ -148,6 +285,12 @@
         private Common.xmlString _стррег;
         private Common.xmlString _адринорг;
         private Common.xmlString _коднпрег;
+
+        private readonly ГруппаРеквизитов _реквдокумента = new ГруппаРеквизитов("ДокПдтвМН");
+        internal ГруппаРеквизитов РеквизитыДокумента
+        {
+            get { return _реквдокумента; }
+        }
 
         public Common.xmlString ПрПолучДох
         {
@@ -212,8 +355,11 @@
             initThis(Data);
             _structСв = Data.getСвИоПолучДох(this.pgIndex);
             // All three fields must be non-empty: with НомДок and ДатаДок filled but ОКСМ empty,
-            // no document element is added.
-            if (!String.IsNullOrEmpty(_structСв.НомДок) && !String.IsNullOrEmpty(_structСв.ОКСМ) && !String.IsNullOrEmpty(_structСв.ДатаДок))
+            // no document element is added, and РасчВыплДох.Замечания names the empty field.
+            _реквдокумента.Добавить("ДатаДок", _structСв.ДатаДок)
+                .Добавить("НомДок", _structСв.НомДок)
+                .Добавить("ОКСМ", _structСв.ОКСМ);
+            if (_реквдокумента.ЗаполненаПолностью)
                 addSubElement(ДокПдтвМн);
         }
 
@@ -287,6 +433,12 @@
         /// Data.getСвЛицПравДох lookup.
         /// </summary>
         private string _НомерУник;
+
+        private readonly ГруппаРеквизитов _рекворганизации = new ГруппаРеквизитов("СвРосОргЭЦБ");
+        internal ГруппаРеквизитов РеквизитыОрганизации
+        {
+            get { return _рекворганизации; }
+        }
 
         public Common.xmlInteger НомерДох
         {
@@ -420,7 +572,11 @@
             // Unlike the all-three check in СвИОПолучДох, one non-empty field is enough here: with
             // only ИННЮЛ filled, the block is still built, and the other two come from their null
             // or empty sources.
-            if (!String.IsNullOrEmpty(дрн.НаимОрг) || !String.IsNullOrEmpty(дрн.ИННЮЛ) || !String.IsNullOrEmpty(дрн.КПП))
+            // РасчВыплДох.Замечания names the empty ones.
+            _рекворганизации.Добавить("НаимОрг", дрн.НаимОрг)
+                .Добавить("ИННЮЛ", дрн.ИННЮЛ)
+                .Добавить("КПП", дрн.КПП);
+            if (_рекворганизации.ЕстьЗаполненные)
             {
                 _свросоргэцб = new СвРосОргЭЦБ(дрн.НаимОрг, дрн.ИННЮЛ, дрн.КПП);
                 toSequence(СвРосОргЭЦБ);
